When opening a connection keeps failing with a transient error, RetryingConnectionSetup waits the same RetryInterval before every further attempt. A short interval spends all retries within moments while the server is still recovering, and a long one makes even a brief glitch expensive. Code that builds this setup should be able to ask for waits that start at RetryInterval and double with each retry, up to a longest wait it chooses. This should hold for factory connections and for those created from SchemaName, and the retry log should report the real wait. Without the option, nothing changes.

RetryingConnectionSetup repeats Open after a transient DbException, and it does so on two paths: one for a connection returned by the factory and one for a connection created from SchemaName. On both, while retryAttempts is below RetryCount, it logs the retry if SQL timing is enabled, sleeps for bulkOperation.RetryInterval unless that is zero, and increments retryAttempts. The counter decides whether another retry is allowed, but it has no influence on how long the wait is.

That makes one number serve two situations. A dropped handshake is usually gone a moment later, so a short wait suits it. A server that is restarting or overloaded probably needs much longer, and a short fixed wait then uses up every allowed retry before it recovers. Raising RetryInterval covers the second case only by slowing down the first. Doubling the wait from the configured interval serves both, because the first retry stays quick and the later ones leave room.

The option belongs on this constructor. RetryInterval and RetryCount live on the operation, and a matching property there would be the other natural home, but that widens a type that is used well beyond opening connections, for something only this setup would read. An optional constructor parameter keeps the choice next to the loop that honours it. Sibling setups are built with the operation as their only argument, for instance new ServerConnectionSetup(batch.Operation), and code that builds this one in the same way still compiles and gets the default.

I want one parameter, maxRetryInterval, and not a growth factor plus a limit. Growth without a limit is rarely what anyone wants, since a handful of doublings turns seconds into minutes on a blocked thread. Letting the limit itself switch the growth on means there is no combination where growth is requested and the ceiling is forgotten. Doubling is the conventional rate, and a configurable factor would bring fractional arithmetic and more odd inputs for little gain.

The calculation goes into a private static method, GetRetryDelay, which takes the interval, the number of retries already made and the limit. Both paths need exactly the same answer, so writing the arithmetic twice would invite them to drift apart. I considered folding the two loops into one shared method as well, but that restructures the error handling around Open for a change that concerns only the wait, so I leave the loops as they are.

Take RetryInterval at 2 seconds, RetryCount at 5 and an Open that always fails with a transient error. Today the five waits are 2, 2, 2, 2 and 2 seconds, 10 seconds in all. With a maxRetryInterval of 10 seconds they become 2, 4, 8, 10 and 10 seconds, 34 in all. The fourth would be 16 seconds, so the limit takes over there and holds. The number of attempts is the same in both cases, because retryAttempts is still compared with RetryCount and incremented as before.

With the same operation and no second argument, maxRetryInterval is the zero TimeSpan. That is not greater than 2 seconds, so GetRetryDelay returns RetryInterval untouched and the five waits remain 2 seconds each. A limit at or below the interval, say 1 second against 2, takes the same route. I prefer that to shortening the wait, because RetryInterval is what the operation asked for and a longest wait for growth should not quietly undercut it. The parameter comment says so.

A zero RetryInterval means retry at once, and doubling zero would still give zero, so the method returns it immediately and the sleep is skipped as it is now. Negative intervals also pass straight through. Thread.Sleep gives its own meaning to minus one millisecond and rejects other negative values, and neither behaviour should shift because of this option. Returning early for anything not above zero keeps those inputs exactly where they are.

Overflow deserves care, since RetryCount is a plain number that someone may set very high. Computing the interval times a power of two would wrap eventually. Instead I double step by step and compare the current ticks with what remains up to the limit before each step, so the value never passes the limit and the multiplication cannot wrap. It also ends the loop as soon as the limit is reached. A limit beyond what Thread.Sleep accepts can still make a very late wait throw, but that takes a limit of more than twenty-four days, so I do not add a check for it.

Logging has to follow the wait. LogRetry currently receives bulkOperation.RetryInterval, which equals the time slept. If only the sleep changed, a log would claim 2 seconds where the thread waited 8. So both paths compute the delay first, into a local, and hand that same value to LogRetry and to Thread.Sleep. With the option unused the logged value is still RetryInterval. The parameter type of LogRetry is most likely TimeSpan, given that RetryInterval is compared with default(TimeSpan) and passed to it today.

A few comments need to keep pace. The overview at the top says only that this setup retries transient failures, and the class summary says nothing about waits, so both should mention the growing variant. The comment on retryAttempts should add that it now also sets the length of the wait. The remark that a zero interval retries without sleeping stays true and stays where it is. If this class is ever created through reflection with a single argument, that would need checking, since an optional parameter is still part of the signature there, though I think that is unlikely.

Tests should pin the sequence through a fake connection that throws a transient DbException a set number of times, with millisecond intervals so that they stay quick. The intervals passed to LogRetry are the easiest thing to assert on. I would cover the default giving equal waits, the growing sequence with its ceiling, a limit below the interval, a zero interval, and a limit hit exactly, such as 2 doubling to 8. The growing case should run once with a factory and once with SchemaName, because the two paths remain separate code.

@@ -4,7 +4,8 @@
  * used and opened if it is closed. Failing that, a new connection is created and opened with
  * Context.SchemaName as its connection string. The classes differ mainly in which
  * ConnectionUnwrapper method creates that last connection; EffortConnectionSetup throws instead,
- * and RetryingConnectionSetup retries transient open failures. OwnsConnection records whether the
+ * and RetryingConnectionSetup retries transient open failures, waiting a fixed interval between
+ * attempts or, when given an upper limit, a growing one. OwnsConnection records whether the
  * setup opened the connection itself, and the shared Dispose releases only those connections.
  */
 using System;
@@ -410,14 +411,26 @@
 /// <summary>
 /// Same resolution order, except that the factory path and the SchemaName path both open the
 /// connection inside a loop that repeats Open after transient DbExceptions. The fallback uses
-/// ConnectionUnwrapper.CreateConnection without any wrapping.
+/// ConnectionUnwrapper.CreateConnection without any wrapping. The wait between two attempts is
+/// RetryInterval, or grows from RetryInterval up to a limit when the constructor is given one.
 /// </summary>
 internal class RetryingConnectionSetup : OwnedConnection
 {
-    public RetryingConnectionSetup(BulkOperation bulkOperation)
-    {
-        // Counts failed opens that were retried. Both branches can use it because at most one of
-        // them runs.
+    /// <summary>
+    /// Resolves the connection and opens it, with retries, when it has to be opened here.
+    /// </summary>
+    /// <param name="bulkOperation">
+    /// The operation that supplies the connection sources, RetryCount and RetryInterval.
+    /// </param>
+    /// <param name="maxRetryInterval">
+    /// The longest wait between two attempts. When it is greater than RetryInterval, the wait
+    /// starts at RetryInterval and doubles with each retry until it reaches this limit. Otherwise,
+    /// as with the default of zero, every wait is RetryInterval.
+    /// </param>
+    public RetryingConnectionSetup(BulkOperation bulkOperation, TimeSpan maxRetryInterval = default(TimeSpan))
+    {
+        // Counts failed opens that were retried, and so also sets how far the wait has grown. Both
+        // branches can use it because at most one of them runs.
         int retryAttempts = 0;
 
         if (bulkOperation.Connection != null)
@@ -457,10 +470,13 @@
                             // If on last retry attempt, wrap exception and throw
                             if (retryAttempts < bulkOperation.RetryCount)
                             {
-                                if (bulkOperation.IsSqlTimingEnabled()) bulkOperation.LogRetry(ex, bulkOperation.RetryInterval);
+                                // The same value is logged and slept, so the log shows the real
+                                // wait even when it has grown.
+                                TimeSpan retryDelay = GetRetryDelay(bulkOperation.RetryInterval, retryAttempts, maxRetryInterval);
+                                if (bulkOperation.IsSqlTimingEnabled()) bulkOperation.LogRetry(ex, retryDelay);
                                 // A zero RetryInterval, the default TimeSpan, retries at once
                                 // without sleeping.
-                                if (bulkOperation.RetryInterval != default(TimeSpan)) System.Threading.Thread.Sleep(bulkOperation.RetryInterval);
+                                if (retryDelay != default(TimeSpan)) System.Threading.Thread.Sleep(retryDelay);
                                 retryAttempts++;
                             }
                             else
@@ -511,8 +527,9 @@
                         // If on last retry attempt, wrap exception and throw
                         if (retryAttempts < bulkOperation.RetryCount)
                         {
-                            if (bulkOperation.IsSqlTimingEnabled()) bulkOperation.LogRetry(ex, bulkOperation.RetryInterval);
-                            if (bulkOperation.RetryInterval != default(TimeSpan)) System.Threading.Thread.Sleep(bulkOperation.RetryInterval);
+                            TimeSpan retryDelay = GetRetryDelay(bulkOperation.RetryInterval, retryAttempts, maxRetryInterval);
+                            if (bulkOperation.IsSqlTimingEnabled()) bulkOperation.LogRetry(ex, retryDelay);
+                            if (retryDelay != default(TimeSpan)) System.Threading.Thread.Sleep(retryDelay);
                             retryAttempts++;
                         }
                         else
@@ -536,6 +553,36 @@
     }
 
     /// <summary>
+    /// Returns the wait before the next attempt. retryAttempts is the number of retries already
+    /// made, so the first wait is always retryInterval itself. With an interval of 2 seconds and a
+    /// limit of 10, the waits are 2, 4, 8, 10, 10 and so on.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(TimeSpan retryInterval, int retryAttempts, TimeSpan maxRetryInterval)
+    {
+        // A zero or negative interval cannot grow, and a limit that is not above the interval
+        // leaves no room to grow. Both keep the interval exactly as configured.
+        if (retryInterval <= TimeSpan.Zero || maxRetryInterval <= retryInterval)
+        {
+            return retryInterval;
+        }
+
+        long delayTicks = retryInterval.Ticks;
+        for (int i = 0; i < retryAttempts; i++)
+        {
+            // Comparing with the remainder before doubling keeps the value below the limit, so
+            // the multiplication cannot overflow however many retries are allowed.
+            if (delayTicks >= maxRetryInterval.Ticks - delayTicks)
+            {
+                return maxRetryInterval;
+            }
+
+            delayTicks *= 2;
+        }
+
+        return TimeSpan.FromTicks(delayTicks);
+    }
+
+    /// <summary>
     /// Returns the same object as Connection; the logging calls around Open read it.
     /// </summary>
     public DbConnection ActiveConnection
